Reading Jobs on a device with many characteristic values does far too much work: every value walks the measurement and parent-child maps again. The walk also fills in missing Guids as it goes, so the first value can miss the active version of its parent and end up directly under the job. A parent-child map lacking one end is tolerated in one search but breaks the load in the next. Relations should be resolved once per load, independent of the order of the values, with incomplete maps passed over throughout. Job precedence and the order of results must otherwise stay the same.

LazylyInitJobs has to answer several questions for each characteristic value config: which job it belongs to, which active parents it hangs under, and, at the end, which children go below each built entry. All of these are answered by walking the raw map lists from the front. Nothing learned for one config is kept for the next.

The cost is easy to estimate from the loops. Take 200 configs and 300 parent-child maps. The loop that collects active parents visits all 300 maps for each config that has a job, so up to 60,000 visits, and each visit that matches starts another walk over the same 300 maps to find an active parent with the same base Guid. The measurement search and the job searches come on top, and the closing pass walks all maps once more for every entry.

The more serious problem is that Guids are filled in during these walks. PatchCurrentUuid is called on a map's two ends when the outer loop reaches that map. The inner scan for an active parent, however, reads ParentCharacteristicValueConfig.BaseUuid on every map in the list, including those the outer loop has not reached. For the first config, those later maps may still carry Guid.Empty.

Here is a concrete case. Map one has child A and an inactive parent P1 with base Guid X. Map two has child B and an active parent P2 whose BaseUuid is still empty, with a BaseId that resolves to X. Assume P1 is not on the remove list. A comes first and its job J is found through a measurement, so the second job search, which would have patched both maps, does not run.

Under the present lines, the outer loop patches map one, matches A, and scans for an active parent with base X. P1 has the right base but is inactive; P2 is active but its base still reads as Guid.Empty. The scan finds nothing, baseUuidMappings stays empty, and A is added directly under J. Had B been handled first, the walk would have patched map two and A would have landed under P2. The same data gives two different trees.

With the new lines, PatchMapGuids runs over every map and job before any of the maps are compared. P2.BaseUuid is X by the time the relations are arranged, so the active parent for X is P2, and A is attached under P2 whichever config comes first. This is a visible difference for such data, and it is the one wanted.

The second inconsistency concerns maps with a missing end. The job search checks that both ParentCharacteristicValueConfig and ChildCharacteristicValueConfig are set before it uses them. The parent loop reads cs.ChildCharacteristicValueConfig.CurrentUuid with no such check, and the closing pass does the same with the parent. A map with a null child is therefore ignored in one place and ends in a NullReferenceException in another. It gets worse on the next read: jobConfigs is already filled, so the load is skipped and the half-built tree is kept. I keep only complete maps when I arrange them, so the rule of the job search applies everywhere.

I considered just moving the patch calls ahead of the existing loops. That would cure the order dependence but leave the repeated walks and the two different null rules. Once all Guids are known up front, arranging the maps by those Guids is the natural next step, and it gives one place where the precedence rules can be read. I put this in a small private class, CharacteristicValueRelations, held in a local of LazylyInitJobs. It is needed only while the tree is built, so it does not become another field. It also takes over the role of jobsReloaded: it is non-null exactly when this call did the loading.

The job precedence needs care, because the present loops encode it through breaks and overwrites. A job whose own parent characteristic value is the config overrides everything, so FindJob tests that first and returns. Next comes the measurement: the first map for a config wins, even if its measurement has no job, in which case the result is Guid.Empty and the search moves on. Last come the parent-child maps, where the inner break leaves only the job loop, so the last map leading to a job wins. FindJob keeps overwriting its result there for the same reason.

Duplicates follow the same principle. Among several jobs with the same parent value the first one counts, which is what FirstOrDefault gives on a lookup that keeps source order. For active parents with the same base Guid the last one counts, so the dictionary is filled through its indexer and later entries replace earlier ones. A parent reached through two maps is still handed to AddCharacteristicValueConfigOnDemand twice, while its Guid enters baseUuidMappings once; I leave that alone because it is not part of this problem.

The job lookup is keyed by Guid? rather than Guid. ParentCharacteristicValueGuid is probably empty or null for jobs without a parent value, and I do not want to depend on which of the two it is. A lookup accepts a null key where a dictionary would throw, and the cast is valid in both cases. The remaining keys are CurrentUuid and BaseUuid values, which the present code already treats as plain Guids.

The closing pass keeps its shape. Instead of comparing every map's parent with the entry's CharacteristicValueCurrentUuid, it asks for the maps of that parent and runs through them in their loaded order, so children are appended in the same sequence as today. The child list is still created only when there is at least one child, since TryGetChildMaps returns false otherwise. The comments that describe how the map lists are used have to follow, at the top of the file and on the fields.

Nothing changes for the code that creates these instances. The database service and the viewer's factory call the constructor with a data service, a device (sometimes null) and a flag, and neither the constructor nor any public member is involved.

A test should pin down the order case above by loading A and B in both orders and expecting A under P2 each time. A second should use a map with a null child and expect the remaining tree to be complete. Others should fix the precedence: a config that has a measurement job and is also the parent value of another job goes to the latter; a measurement without a job falls through to the parent-child maps; and of two such maps leading to different jobs the later one decides. Finally, two reads of Jobs in a row should show each child only once, because the second read leaves the relations null.

@@ -4,7 +4,8 @@
  * calls Initialize. Initialize checks that the database holds a device row and, if it does,
  * creates the shared deviceInfo and copies the device's identifiers, name, serial number and alarm
  * level. Reading Jobs runs LazylyInitJobs, which loads job configs, characteristic value configs
- * and their measurement and parent-child maps, resolves each config to a job and hands the results
+ * and their measurement and parent-child maps, fills in missing Guids, arranges the maps by Guid
+ * in CharacteristicValueRelations, resolves each config to a job and hands the results
  * to deviceInfo. PatchCurrentUuid fills in missing Guids from the session's id map before entities
  * are compared.
  */
@@ -46,8 +47,8 @@
         private VhfDeviceInfo deviceInfo;
 
         /// <summary>
-        /// Caches filled by LazylyInitJobs. The parent-child map list is read again at the end of
-        /// that method to attach child values to the built jobs.
+        /// Caches filled by LazylyInitJobs. The two map lists are arranged by Guid once per load;
+        /// all searches of that method use this arrangement instead of walking the lists.
         /// </summary>
         private List<NhCharacteristicValueConfig> characValueConfigs;
         private List<NhCharacteristicValueConfigMeasurementConfigMap> characValueConfigMeasurementConfigs;
@@ -210,12 +211,11 @@
         /// </summary>
         private void LazylyInitJobs()
         {
-            // Records whether this call loaded the caches from the database, which decides whether
+            // Set only when this call loads the caches from the database, which decides whether
             // the child-value pass at the end runs.
-            var jobsReloaded = false;
+            CharacteristicValueRelations relations = null;
             if (jobConfigs == null || jobConfigs.Count == 0)
             {
-                jobsReloaded = true;
                 var criterias = new List<NhRelationalObject>
                 {
                     new NhRelationalObject("Device", device.CurrentUuid)
@@ -311,75 +311,21 @@
                     }
                 }
 
+                // All Guids are filled in before the maps are arranged, so no search below depends
+                // on which config is handled first.
+                PatchMapGuids();
+                relations = new CharacteristicValueRelations(
+                    jobConfigs,
+                    characValueConfigMeasurementConfigs,
+                    characValueConfigCharacValueConfigs,
+                    listCharacValueConfigsToRemove);
+
                 foreach (var characValueConfig in characValueConfigs)
                 {
                     characValueConfig.Name = TranslationChanger.ReplaceTranslation(characValueConfig.Name, false);
 
-                    // Stays Guid.Empty until one of the three lookups below finds a job. If it is
-                    // still empty afterwards, the config is skipped.
-                    var jobCurrentUuid = Guid.Empty;
-
-                    // 1) Find it as a measurement point
-                    foreach (var characValueConfigMapping in characValueConfigMeasurementConfigs)
-                    {
-                        // Guids are patched before they are compared, because entities loaded only
-                        // by id may still carry Guid.Empty.
-                        PatchCurrentUuid(characValueConfigMapping.MeasurementConfig);
-                        PatchCurrentUuid(characValueConfigMapping.CharacteristicValueConfig);
-                        if (characValueConfigMapping.MeasurementConfig != null && characValueConfigMapping.CharacteristicValueConfig != null)
-                        {
-                            var jobBaseUuid = characValueConfigMapping.CharacteristicValueConfig.CurrentUuid;
-                            // The first map for this config wins. A map whose measurement has no
-                            // job gives Guid.Empty, which lets step 2 run.
-                            if (jobBaseUuid.Equals(characValueConfig.CurrentUuid))
-                            {
-                                PatchCurrentUuid(characValueConfigMapping.MeasurementConfig.JobConfig);
-                                jobCurrentUuid = characValueConfigMapping.MeasurementConfig.JobConfig?.CurrentUuid ?? Guid.Empty;
-                                break;
-                            }
-                        }
-                    }
-
-                    // 2) Find the child characteristic in children
-                    if (jobCurrentUuid == Guid.Empty)
-                    {
-                        // Runs only when step 1 found nothing. The inner break ends only the job
-                        // search, so a later map with the same child can replace the result.
-                        foreach (var cs in characValueConfigCharacValueConfigs)
-                        {
-                            PatchCurrentUuid(cs.ChildCharacteristicValueConfig);
-                            PatchCurrentUuid(cs.ParentCharacteristicValueConfig);
-                            if (cs.ParentCharacteristicValueConfig != null && cs.ChildCharacteristicValueConfig != null)
-                            {
-                                var jobBaseUuid = cs.ChildCharacteristicValueConfig.CurrentUuid;
-                                if (jobBaseUuid.Equals(characValueConfig.CurrentUuid))
-                                {
-                                    foreach (var nhJobConfig in jobConfigs)
-                                    {
-                                        PatchCurrentUuid(nhJobConfig.ParentCharacteristicValue);
-                                        if (nhJobConfig.ParentCharacteristicValueGuid == cs.ParentCharacteristicValueConfigGuid)
-                                        {
-                                            jobCurrentUuid = nhJobConfig.CurrentUuid;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // 3) Find the parent of the child in children
-                    foreach (var nhJobConfig in jobConfigs)
-                    {
-                        PatchCurrentUuid(nhJobConfig.ParentCharacteristicValue);
-                        // This step always runs, so a job whose parent characteristic value is
-                        // this config itself overrides whatever steps 1 and 2 found.
-                        if (nhJobConfig.ParentCharacteristicValueGuid == characValueConfig.CurrentUuid)
-                        {
-                            jobCurrentUuid = nhJobConfig.CurrentUuid;
-                            break;
-                        }
-                    }
+                    // Guid.Empty means that no job was found, and the config is skipped.
+                    var jobCurrentUuid = relations.FindJob(characValueConfig.CurrentUuid);
 
                     if (jobCurrentUuid == Guid.Empty)
                     {
@@ -390,40 +336,17 @@
                     // duplicates. When any exist, the config is attached under those parents
                     // instead of directly under the job.
                     var baseUuidMappings = new List<Guid>();
-                    foreach (var cs in characValueConfigCharacValueConfigs)
-                    {
-                        PatchCurrentUuid(cs.ParentCharacteristicValueConfig);
-                        PatchCurrentUuid(cs.ChildCharacteristicValueConfig);
-                        if (cs.ChildCharacteristicValueConfig.CurrentUuid.Equals(characValueConfig.CurrentUuid) &&
-                            !listCharacValueConfigsToRemove.Contains(cs.ParentCharacteristicValueConfig.CurrentUuid))
-                        {
-                            NhCharacteristicValueConfig activeBaseUuidParentCharacteristicVale = null;
-                            // Scans all maps for an active parent that shares the base Guid of
-                            // this map's parent. There is no break, so the last match in the list
-                            // wins, and an inactive parent is replaced by its active version.
-                            foreach (var nhCharacteristicValueConfigCharacteristicValueConfigMap in characValueConfigCharacValueConfigs)
-                            {
-                                if (nhCharacteristicValueConfigCharacteristicValueConfigMap.ParentCharacteristicValueConfig.BaseUuid ==
-                                    cs.ParentCharacteristicValueConfig.BaseUuid &&
-                                    nhCharacteristicValueConfigCharacteristicValueConfigMap.ParentCharacteristicValueConfig.Active)
-                                {
-                                    activeBaseUuidParentCharacteristicVale = nhCharacteristicValueConfigCharacteristicValueConfigMap.ParentCharacteristicValueConfig;
-                                }
-                            }
-
-                            if (activeBaseUuidParentCharacteristicVale != null)
-                            {
-                                if (!baseUuidMappings.Contains(activeBaseUuidParentCharacteristicVale.CurrentUuid))
-                                {
-                                    baseUuidMappings.Add(activeBaseUuidParentCharacteristicVale.CurrentUuid);
-                                }
-
-                                // The parent goes into the same job and is flagged as having
-                                // children. It is passed once per matching map, so a repeated
-                                // parent reaches deviceInfo's on-demand add more than once.
-                                AddCharacteristicValueConfigOnDemand(activeBaseUuidParentCharacteristicVale, jobCurrentUuid, true);
-                            }
+                    foreach (var activeParent in relations.GetActiveParents(characValueConfig.CurrentUuid))
+                    {
+                        if (!baseUuidMappings.Contains(activeParent.CurrentUuid))
+                        {
+                            baseUuidMappings.Add(activeParent.CurrentUuid);
                         }
+
+                        // The parent goes into the same job and is flagged as having children. It
+                        // is passed once per matching map, so a repeated parent reaches
+                        // deviceInfo's on-demand add more than once.
+                        AddCharacteristicValueConfigOnDemand(activeParent, jobCurrentUuid, true);
                     }
 
                     if (!listCharacValueConfigsToRemove.Contains(characValueConfig.CurrentUuid))
@@ -444,7 +367,7 @@
             }
 
             // Runs only after a reload, so the children are added once per load.
-            if (jobsReloaded && deviceInfo.Jobs != null)
+            if (relations != null && deviceInfo.Jobs != null)
             {
                 // Walks each job, then its alarm characteristic values, then their entries. For
                 // every parent-child map whose parent Guid equals an entry's CurrentUuid, it
@@ -456,9 +379,9 @@
                     {
                         foreach (var vhfCharacteristicValueInfo in characValueInfo.CharacteristicValues)
                         {
-                            foreach (var characValueConfig in characValueConfigCharacValueConfigs)
+                            if (relations.TryGetChildMaps(vhfCharacteristicValueInfo.CharacteristicValueCurrentUuid, out var childMaps))
                             {
-                                if (characValueConfig.ParentCharacteristicValueConfig.CurrentUuid == vhfCharacteristicValueInfo.CharacteristicValueCurrentUuid)
+                                foreach (var characValueConfig in childMaps)
                                 {
                                     // The list is created only when a child is found, so entries
                                     // with no matching map keep whatever list they had, possibly
@@ -487,6 +410,31 @@
         }
 
         /// <summary>
+        /// Fills in the Guids of everything the loaded maps and jobs refer to, because entities
+        /// loaded only by id may still carry Guid.Empty.
+        /// </summary>
+        private void PatchMapGuids()
+        {
+            foreach (var map in characValueConfigMeasurementConfigs)
+            {
+                PatchCurrentUuid(map.CharacteristicValueConfig);
+                PatchCurrentUuid(map.MeasurementConfig);
+                PatchCurrentUuid(map.MeasurementConfig?.JobConfig);
+            }
+
+            foreach (var map in characValueConfigCharacValueConfigs)
+            {
+                PatchCurrentUuid(map.ParentCharacteristicValueConfig);
+                PatchCurrentUuid(map.ChildCharacteristicValueConfig);
+            }
+
+            foreach (var nhJobConfig in jobConfigs)
+            {
+                PatchCurrentUuid(nhJobConfig.ParentCharacteristicValue);
+            }
+        }
+
+        /// <summary>
         /// Fills in a missing CurrentUuid, and a missing BaseUuid for base-Guid entities, from the
         /// SQLite session's id-to-Guid lookup. A null entity or a non-SQLite session leaves
         /// everything unchanged.
@@ -544,5 +492,106 @@
         {
             deviceInfo.AddCharacteristicValueConfigOnDemand(characteristicValueConfig, mappings);
         }
+
+        /// <summary>
+        /// The maps of one load, arranged by Guid. Must be created after PatchMapGuids, because the
+        /// Guids serve as keys. Maps that lack one of their two ends are left out.
+        /// </summary>
+        private sealed class CharacteristicValueRelations
+        {
+            private readonly Dictionary<Guid, Guid> jobsByMeasuredValue = new Dictionary<Guid, Guid>();
+            private readonly Dictionary<Guid, NhCharacteristicValueConfig> activeParentsByBase = new Dictionary<Guid, NhCharacteristicValueConfig>();
+            private readonly ILookup<Guid?, NhJobConfig> jobsByParentValue;
+            private readonly ILookup<Guid, NhCharacteristicValueConfigCharacteristicValueConfigMap> mapsByChild;
+            private readonly ILookup<Guid, NhCharacteristicValueConfigCharacteristicValueConfigMap> mapsByParent;
+            private readonly ICollection<Guid> valuesToRemove;
+
+            public CharacteristicValueRelations(
+                IEnumerable<NhJobConfig> jobConfigs,
+                IEnumerable<NhCharacteristicValueConfigMeasurementConfigMap> measurementMaps,
+                IEnumerable<NhCharacteristicValueConfigCharacteristicValueConfigMap> parentChildMaps,
+                ICollection<Guid> valuesToRemove)
+            {
+                this.valuesToRemove = valuesToRemove;
+                jobsByParentValue = jobConfigs.ToLookup(job => (Guid?)job.ParentCharacteristicValueGuid);
+
+                foreach (var map in measurementMaps.Where(m => m.MeasurementConfig != null && m.CharacteristicValueConfig != null))
+                {
+                    // The first map of a value wins, even if its measurement has no job.
+                    var valueUuid = map.CharacteristicValueConfig.CurrentUuid;
+                    if (!jobsByMeasuredValue.ContainsKey(valueUuid))
+                    {
+                        jobsByMeasuredValue.Add(valueUuid, map.MeasurementConfig.JobConfig?.CurrentUuid ?? Guid.Empty);
+                    }
+                }
+
+                var completeMaps = parentChildMaps
+                    .Where(m => m.ParentCharacteristicValueConfig != null && m.ChildCharacteristicValueConfig != null)
+                    .ToList();
+                mapsByChild = completeMaps.ToLookup(m => m.ChildCharacteristicValueConfig.CurrentUuid);
+                mapsByParent = completeMaps.ToLookup(m => m.ParentCharacteristicValueConfig.CurrentUuid);
+
+                // The last active parent with the same base Guid wins.
+                foreach (var map in completeMaps.Where(m => m.ParentCharacteristicValueConfig.Active))
+                {
+                    activeParentsByBase[map.ParentCharacteristicValueConfig.BaseUuid] = map.ParentCharacteristicValueConfig;
+                }
+            }
+
+            /// <summary>
+            /// Returns the CurrentUuid of the job the value belongs to, or Guid.Empty.
+            /// </summary>
+            public Guid FindJob(Guid valueUuid)
+            {
+                // 1) A job whose parent characteristic value is this value overrides the rest.
+                var ownJob = jobsByParentValue[valueUuid].FirstOrDefault();
+                if (ownJob != null)
+                {
+                    return ownJob.CurrentUuid;
+                }
+
+                // 2) Find it as a measurement point
+                if (jobsByMeasuredValue.TryGetValue(valueUuid, out var measuredJob) && measuredJob != Guid.Empty)
+                {
+                    return measuredJob;
+                }
+
+                // 3) Find it as a child; the last map that leads to a job wins.
+                var jobUuid = Guid.Empty;
+                foreach (var map in mapsByChild[valueUuid])
+                {
+                    var parentJob = jobsByParentValue[map.ParentCharacteristicValueConfigGuid].FirstOrDefault();
+                    if (parentJob != null)
+                    {
+                        jobUuid = parentJob.CurrentUuid;
+                    }
+                }
+
+                return jobUuid;
+            }
+
+            /// <summary>
+            /// Returns one parent per matching map. An inactive parent is replaced by its active
+            /// version, and a parent without one is left out.
+            /// </summary>
+            public IEnumerable<NhCharacteristicValueConfig> GetActiveParents(Guid childUuid)
+            {
+                foreach (var map in mapsByChild[childUuid])
+                {
+                    var parent = map.ParentCharacteristicValueConfig;
+                    if (!valuesToRemove.Contains(parent.CurrentUuid) &&
+                        activeParentsByBase.TryGetValue(parent.BaseUuid, out var activeParent))
+                    {
+                        yield return activeParent;
+                    }
+                }
+            }
+
+            public bool TryGetChildMaps(Guid parentUuid, out IEnumerable<NhCharacteristicValueConfigCharacteristicValueConfigMap> childMaps)
+            {
+                childMaps = mapsByParent[parentUuid];
+                return mapsByParent.Contains(parentUuid);
+            }
+        }
     }
 }
